Coord hands out one-cell offsets such as up or down-left, but there is no direct way to work with longer ones. Moving three cells means building a second pair just to multiply by, and nothing turns an offset around or tells how many cells it spans and which way it points.

Please let offsets be scaled up or down by a whole number, reversed, checked for lying along a row, column or exact diagonal, and read back as a one-cell direction and a cell count. Existing operators, the text form and the unit offsets must keep behaving as they do.

Coord doubles as a position and an offset, and its header says the static helpers return unit offsets with up at row -1. That is a good vocabulary for one cell. The arithmetic around it, though, is defined only between two pairs: subtraction, multiplication and division each take a Coord on both sides and combine row with row and col with col. Nothing accepts a plain count, so a distance greater than one cell has no natural spelling.

Today, going three cells up means writing Coord.Up() * new Coord(3, 3), which works out to (-3, 0). The second pair is not a position or an offset; it is a number dressed up as one. It is also easy to get wrong. Coord.UpLeft() * new Coord(3, 1) compiles just as happily and yields (-3, -1), which is no longer a diagonal at all. With an int operand, Coord.UpLeft() * 3 can only give (-3, -3), because the same factor reaches both components.

The reverse question is just as awkward. Given the difference between two positions, say (-2, 2), a caller may want to know that it is two cells up and to the right. Magnitude takes a square root and gives about 2.83, which is a straight-line length rather than a number of cells. So I want three small answers next to it: whether the offset is straight, which unit offset it follows, and how many cells it covers.

For the count I take the larger of the two absolute components. The file itself offers diagonal unit offsets, so a diagonal move is one step, and (-2, 2) becomes 2. Adding the absolute values would give 4, which fits a grid without diagonals but contradicts UpLeft and its siblings being single offsets. The direction is the sign of each component, so (-2, 2) reduces to (-1, 1), the same pair UpRight returns.

Those two results multiply back to the original only when the offset lies on a row, a column or an exact diagonal. For (2, 1) the signs give (1, 1), the count gives 2, and the product is (2, 2), which is a different offset. I would rather not throw there, since the sign pair and the count are each meaningful alone. Instead IsStraight lets the caller ask first, and its comment states the round trip it guarantees.

Zero needs a deliberate answer too, because the difference of two equal positions is (0, 0). IsStraight is true for it since row is 0, UnitOffset gives (0, 0), Steps gives 0, and the product is (0, 0) again. Deriving the direction by dividing the offset by its own count would raise DivideByZeroException in exactly this case, which is why I use Math.Sign instead of leaning on division.

The scaling belongs in operators because that is how the class already expresses arithmetic. Giving every direction helper a distance parameter is the obvious alternative, but it would touch eight methods and still do nothing for an offset computed by subtraction. An int overload of multiplication serves both. I define it with the number on either side, since C# does not swap operands for user-defined operators and 3 * offset reads just as naturally.

Overload choice stays unambiguous. The current multiplication wants a Coord on each side, and nothing in the arithmetic suggests an implicit conversion from int, so an expression between two pairs keeps resolving to the component-wise version. Unary minus likewise sits beside the binary one without competing with it. Reversing is simply the negation of both components: the opposite of (-1, 1) is (1, -1), which is down-left.

Division by an int follows the rule already documented for pairs, truncating toward zero. So (7, -7) divided by 2 gives (3, -3), the same answer the existing comment gives for (2, 2), and a zero divisor throws DivideByZeroException from the integer division itself. I don't add rounding or a special case, because two division forms that disagree on the same numbers would be worse than either choice. One consequence is worth remembering: scaling down and then up need not restore the start.

There is one trap I want the comments to flag. HexagonalFieldWalker picks its neighbour offsets from the parity of the row or column, so on a hexagonal field repeated steps in one direction are not always a multiple of one offset. The step count here is for square-grid movement, and the Steps comment says so. Teaching Coord about hex layouts would require an orientation it doesn't carry, and that knowledge already lives with the walker.

I make the three queries methods rather than properties. That matches Magnitude, and it avoids handing a serializer extra readable members, which probably matters for a type that travels with game data. The text form is untouched, which is important because trap and defender setups use it as a key. The operators return new pairs and leave their operands alone. The header comment has to grow as well, since its sentence on operators should now cover a whole-number operand and mention the new queries, and the first helper's summary should point to scaling.

A test should pin the round trip over all eight unit offsets with a factor such as 3: the scaled offset is straight, its unit offset equals the original, and its step count is 3. It should also check (2, 1) as not straight with a count of 2, the zero offset, both operand orders of multiplication, and negation taking each direction to its opposite. Truncation of (7, -7) by 2 and the zero-divisor exception complete the scaling side, and (2, 3) * (4, 5) staying (8, 15) guards the pairwise operator. Components at int.MinValue make Math.Abs throw OverflowException; I accept that, since no real grid comes near it.

@@ -2,8 +2,10 @@
  * Integer row/column pair for 2D grids, used both as a position and as an offset. ToString renders
  * the pair as row_col and caches the text, the string constructor parses that same format back,
  * and ClanWarTrapsState uses the text as a dictionary key. Equality and hashing depend only on row
- * and col. The static helpers return unit offsets in which up is row -1, and every operator works
- * component by component.
+ * and col. The static helpers return unit offsets in which up is row -1. Every operator works
+ * component by component; multiplying or dividing by an int applies that number to both row and
+ * col, so a unit offset can be stretched to any length. IsStraight, UnitOffset and Steps take such
+ * a longer offset apart again.
  */
 using System;
 
@@ -59,7 +61,8 @@
         }
 
 		/// <summary>
-		/// Up left coordinate offset
+		/// Up left coordinate offset. Like the other direction helpers it covers one cell; multiply
+		/// it by an int to go further, for example UpLeft() * 3 is (-3,-3).
 		/// </summary>
         public static Coord UpLeft() { return new Coord(-1, -1);}
 		/// <summary>
@@ -133,6 +136,37 @@
             return (float)Math.Sqrt( SqrMagnitude() );
         }
 
+        /// <summary>
+        /// True when this offset runs along a row, a column or an exact diagonal, which is when
+        /// UnitOffset() * Steps() gives it back. (-3,0) and (2,-2) are straight, (2,1) is not;
+        /// (0,0) counts as straight.
+        /// </summary>
+        public bool IsStraight()
+        {
+            return row == 0
+             || col == 0
+             || Math.Abs( row ) == Math.Abs( col );
+        }
+
+        /// <summary>
+        /// Reduces each component to its sign; for example, (-3,0) gives (-1,0), the same as Up.
+        /// (0,0) stays (0,0).
+        /// </summary>
+        public Coord UnitOffset()
+        {
+            return new Coord( Math.Sign( row ), Math.Sign( col ) );
+        }
+
+        /// <summary>
+        /// Number of cells this offset covers on a square grid where a diagonal move is one step;
+        /// for example, (-2,2) gives 2. Not a distance on hexagonal fields, where the neighbour
+        /// offsets change with the row or column.
+        /// </summary>
+        public int Steps()
+        {
+            return Math.Max( Math.Abs( row ), Math.Abs( col ) );
+        }
+
 		public static Coord operator + (Coord a, Coord b)
 		{
 	    	return new Coord(a.row + b.row, a.col + b.col);
@@ -140,6 +174,13 @@
 		public static Coord operator - (Coord a, Coord b)
 		{
 			return new Coord(a.row - b.row, a.col - b.col);
+		}
+		/// <summary>
+		/// Turns an offset around; for example, the opposite of (-1,1) is (1,-1).
+		/// </summary>
+		public static Coord operator - (Coord a)
+		{
+			return new Coord(-a.row, -a.col);
 		}
 		/// <summary>
 		/// Multiplies component by component rather than taking a dot product: (2,3)*(4,5) is
@@ -150,12 +191,34 @@
 			return new Coord(a.row * b.row, a.col * b.col);
 		}
 		/// <summary>
+		/// Scales both components by the same number; for example, (-1,1)*3 is (-3,3).
+		/// </summary>
+		public static Coord operator *(Coord a, int factor)
+		{
+			return new Coord(a.row * factor, a.col * factor);
+		}
+		/// <summary>
+		/// Same as a * factor, for writing the number first.
+		/// </summary>
+		public static Coord operator *(int factor, Coord a)
+		{
+			return a * factor;
+		}
+		/// <summary>
 		/// Integer division per component, truncating toward zero; for example, (7,-7)/(2,2) is
 		/// (3,-3). A zero component in b throws DivideByZeroException.
 		/// </summary>
 		public static Coord operator / (Coord a, Coord b)
 		{
 			return new Coord(a.row / b.row, a.col / b.col);
+		}
+		/// <summary>
+		/// Divides both components by the same number, truncating toward zero; for example,
+		/// (7,-7)/2 is (3,-3). A zero divisor throws DivideByZeroException.
+		/// </summary>
+		public static Coord operator / (Coord a, int divisor)
+		{
+			return new Coord(a.row / divisor, a.col / divisor);
 		}
 
         private static int RotateLeft(int value, int count)
